The only way to find out whether the encoder can handle a track's codec is to try creating the track, and for audio that attempt fails with a missing device error before the codec is even looked at. Provisioning problems therefore surface late and under the wrong name. Let callers ask whether a track configuration's codec is supported, with no device or graph in place. The answer must never drift from what track creation really accepts, so the supported codecs should be stated once. Track creation itself must keep giving the results it gives today.

The knowledge of which codecs exist lives only in the control flow of CreateTrack. An inner switch on audioConfig.Codec has seven named cases and a default that returns null, and a second switch on videoTrackConfig.Codec has four named cases and the same kind of default. Nothing outside the method can read those lists, so the only question a caller can put to the factory is "build me this track".

That question is more expensive than it looks. In the audio path the MissingDeviceException for "AudioDevice" is thrown ahead of the codec switch, so a configuration with a misspelt codec on a machine without an audio source reports the device and says nothing about the codec. The video path probably has the same order. When the devices are present, a bad codec shows up only as a null track, after the capture side has been prepared.

The encoder graph assigns the audio source, the video source and both graph builders to the factory, and then calls CreateTrack for a track configuration. By then real filters have been made. A check that needs only the configuration can run well before that, which is where a provisioning mistake is cheapest to catch.

The quick answer would be a second method with its own switch over the same eleven names. I don't want that. The next person to add a codec would have to touch two places, and forgetting one gives a factory that denies a codec it can build, or promises one it can't. The query is only worth having if it reads the same source as the creation code.

So the names move into two static tables, AudioBuilders and VideoBuilders, each mapping a codec name to a small function that takes the typed configuration and returns a new track. CreateTrack looks up the function and calls it, and IsCodecSupported checks that the key is there. A codec added to a table becomes both creatable and reported as supported in one step.

The present switches also suit a table well because they hardly branch at all. Six of the seven audio cases create an AACTrack with the same initializer, VP6S and VP6E both create a VP6Track, and the two H264 names both create an H264Track. Every case does the same thing with a different class, which is data written out as code.

I considered one table for everything and rejected it. An audio configuration whose Codec is "H264MAIN" falls to the audio default today and gives null. With a shared table it would find a video entry, and the builder would need a cast and a check to refuse it. Two tables keep that result without extra code, and each builder can take AudioTrackConfig or VideoTrackConfig directly.

A null codec name is the trap in this change. A C# switch on a null string matches no case and goes to default, so today a configuration with no codec yields null. Dictionary.TryGetValue throws ArgumentNullException for a null key. Both lookups in CreateTrack therefore test for null first and return null, and IsCodecSupported tests for null before ContainsKey and answers false.

Case sensitivity has to survive too. The switch compares strings exactly, and a Dictionary keyed by string uses ordinal comparison by default, so the two agree without a comparer being passed. Being lenient about "mp3" might be friendly, but it would make the factory accept configurations it refuses now, and the codec string travels on inside the configuration, where VP6Track reads it to pick a profile. That is a separate decision.

Take an audio configuration with Codec "AAC-MPS-SBR". Today the matching case creates an AACTrack holding that configuration, and AudioSource is then assigned as its SourceFilter. With the table, the lookup finds the entry, the function creates an AACTrack holding the same configuration, and the same assignment follows. IsCodecSupported returns true for it, whether or not AudioSource has been set.

Now take "mp3" in lower case. Today, with an audio source present, it reaches the default branch and CreateTrack returns null; without one, the caller gets the MissingDeviceException. Both outcomes stay, because the lookup sits where the switch sat, after the device check. What is new is that IsCodecSupported returns false for that configuration in either situation, so the caller can name the real fault.

The tables can be static because they hold no state of any one factory. The functions create a fresh track on every call, so two tracks with the same codec never share an object, and the tables are only read once initialised. The factory still needs no constructor arguments, which matters because the mount point creates it with a plain new TrackFactory(). A configuration that is neither audio nor video, or a null one, lands in the default of the new method and gives false, in line with the null track CreateTrack gives when no case assigns one.

Some comments have to follow the code. The one on case sensitivity speaks of a default branch, and so does the one explaining why the source filter is set after the codec matched; both need rewording around the lookup. The remark before the final null check mentions an outer switch, which stops making sense once the inner ones are gone. The note that VP6Track reads Config.Codec is still useful and moves next to the video table.

Tests should go through all eleven names, checking that IsCodecSupported returns true on a bare factory and that CreateTrack returns the expected track class once a source is set. They should also pin "mp3", a null codec and an audio configuration carrying "H264MAIN" as unsupported in the query and null from CreateTrack, and confirm that an unknown audio codec without a source still raises MissingDeviceException. That last case guards the order of the two checks, the easiest thing to disturb by accident later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DirectShowLib;
 using SolbeVex.MediaEncoder.Config.Provisioning;
 
@@ -10,6 +12,35 @@
     /// </summary>
     public class TrackFactory
     {
+        #region Private Fields
+
+        // Single list of the supported audio codecs, read by CreateTrack and IsCodecSupported.
+        // All AAC variants build the same AACTrack, and the codec string travels on in the config.
+        private static readonly Dictionary<string, Func<AudioTrackConfig, IEncoderTrack<TrackConfig>>> AudioBuilders =
+            new Dictionary<string, Func<AudioTrackConfig, IEncoderTrack<TrackConfig>>>
+            {
+                { "MP3", config => new MP3Track { Config = config } },
+                { "AAC-MPS-SXPRO", config => new AACTrack { Config = config } },
+                { "AAC-MPS-SBR", config => new AACTrack { Config = config } },
+                { "AAC-MPS", config => new AACTrack { Config = config } },
+                { "HEAACV2", config => new AACTrack { Config = config } },
+                { "HEAACV1", config => new AACTrack { Config = config } },
+                { "AACLC", config => new AACTrack { Config = config } }
+            };
+
+        // Same for video. Both VP6 names build VP6Track, which later reads Config.Codec to pick
+        // its profile.
+        private static readonly Dictionary<string, Func<VideoTrackConfig, IEncoderTrack<TrackConfig>>> VideoBuilders =
+            new Dictionary<string, Func<VideoTrackConfig, IEncoderTrack<TrackConfig>>>
+            {
+                { "VP6S", config => new VP6Track { Config = config } },
+                { "VP6E", config => new VP6Track { Config = config } },
+                { "H264MAIN", config => new H264Track { Config = config } },
+                { "H264BASE", config => new H264Track { Config = config } }
+            };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -41,6 +72,25 @@
         #region Public Functions
 
         /// <summary>
+        /// Method to know if the codec of a track configuration is supported.
+        /// Neither the sources nor the graph builders have to be set
+        /// </summary>
+        /// <param name="config">Connection configuration</param>
+        /// <returns>True if CreateTrack knows the codec, false otherwise</returns>
+        public bool IsCodecSupported(TrackConfig config)
+        {
+            switch (config)
+            {
+                case AudioTrackConfig audioConfig:
+                    return audioConfig.Codec != null && AudioBuilders.ContainsKey(audioConfig.Codec);
+                case VideoTrackConfig videoConfig:
+                    return videoConfig.Codec != null && VideoBuilders.ContainsKey(videoConfig.Codec);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Method to create a new track instance
         /// </summary>
         /// <param name="config">Connection configuration</param>
@@ -60,40 +110,16 @@
                         throw new MissingDeviceException("AudioDevice", config.TrackNumber);
                     }
                     var audioConfig = config as AudioTrackConfig;
-                    // Codec names are compared case-sensitively, so "mp3" falls to the default
-                    // branch and yields null.
-                    switch (audioConfig.Codec)
+                    // Codec names are compared case-sensitively, so "mp3" is not found and yields
+                    // null. A null name must not reach the dictionary, which would throw.
+                    if (audioConfig.Codec == null || !AudioBuilders.TryGetValue(audioConfig.Codec, out var buildAudio))
                     {
-                        case "MP3":
-                            track = new MP3Track { Config = audioConfig };
-                            break;
-                        // All six AAC variants build the same AACTrack, and the codec string
-                        // travels on in the config.
-                        case "AAC-MPS-SXPRO":
-                            track = new AACTrack { Config = audioConfig };
-                            break;
-                        case "AAC-MPS-SBR":
-                            track = new AACTrack { Config = audioConfig };
-                            break;
-                        case "AAC-MPS":
-                            track = new AACTrack { Config = audioConfig };
-                            break;
-                        case "HEAACV2":
-                            track = new AACTrack { Config = audioConfig };
-                            break;
-                        case "HEAACV1":
-                            track = new AACTrack { Config = audioConfig };
-                            break;
-                        case "AACLC":
-                            track = new AACTrack { Config = audioConfig };
-                            break;
-                        default:
-                            // Codec not found
-                            return null;
+                        // Codec not found
+                        return null;
                     }
 
-                    // The source filter is set only after a codec matched, because on the default
-                    // branch track is still null.
+                    // The source filter is set only after a codec matched and its track exists.
+                    track = buildAudio(audioConfig);
                     track.SourceFilter = AudioSource;
                     break;
                 case VideoTrackConfig _:
@@ -103,31 +129,19 @@
                     }
                     var videoTrackConfig = config as VideoTrackConfig;
 
-                    // Both VP6 names build VP6Track, which later reads Config.Codec to pick its
-                    // profile.
-                    switch (videoTrackConfig.Codec)
+                    if (videoTrackConfig.Codec == null || !VideoBuilders.TryGetValue(videoTrackConfig.Codec, out var buildVideo))
                     {
-                        case "VP6S":
-                            track = new VP6Track { Config = videoTrackConfig };
-                            break;
-                        case "VP6E":
-                            track = new VP6Track { Config = videoTrackConfig };
-                            break;
-                        case "H264MAIN":
-                            track = new H264Track { Config = videoTrackConfig };
-                            break;
-                        case "H264BASE":
-                           track = new H264Track { Config = videoTrackConfig };
-                           break;
-                        default:
-                            return null;
+                        // Codec not found
+                        return null;
                     }
+
+                    track = buildVideo(videoTrackConfig);
 
                     track.SourceFilter = VideoSource;
                     break;
             }
 
-            // Reached when the config is neither audio nor video, since no case of the outer
+            // Reached when the config is neither audio nor video, since no case of the
             // switch assigned a track.
             if (track == null)
             {
